The SAP listener joins the announce group only on the network interfaces that are up when it starts. If a NIC comes up, is plugged in or gets its address later, the group is never joined on it, so AES67 sources announced there stay undiscovered until the listener is recreated. That is easy to hit on a host that boots faster than its audio network.

While running, the listener should pick up such interfaces by itself and stop doing so once disposed. JoinedInterfaces should include them, counting each address once. Startup behaviour, including the default-route fallback and its exceptions, must stay as it is.

The joins happen exactly once. Start binds the socket, calls JoinOnAllInterfaces when the group is multicast, starts the receive thread and logs the count. JoinOnAllInterfaces walks the interfaces present at that moment and passes over any whose OperationalStatus is not Up. Nothing comes back to those later, so the promise in its summary, that announces arrive whichever NIC carries them, holds only for the NICs that are ready at startup.

Take a host whose office port is up with one IPv4 address while its audio port is still waiting for one. Today the pass joins on the office address, JoinedInterfaces becomes 1, and it stays 1 when the audio port gets its address a few seconds later. Announces that reach only the audio port are probably never delivered to this socket, and nothing looks wrong, because the listener is running and has a join. With the new lines, the address change triggers another pass, the join on the audio address succeeds, and JoinedInterfaces reads 2.

The second case is a start with no usable NIC at all. The pass makes no join, so the code falls back to JoinMulticastGroup(group) on the default route. If that succeeds, the listener stays with that single choice for good. If it throws, the exception leaves Start, and I keep that as it is, since the discovery service that owns the listener may rely on seeing it. What changes is that a listener which does start this way now also joins on the real NICs as they appear.

The framework already reports what I need through NetworkChange.NetworkAddressChanged, so I prefer that to a polling timer, which would need an interval and would do work on a quiet host. Recreating the listener from its owner would also work, but it would close a healthy socket and lose whatever arrives in between, all to add one membership. The socket can take further joins while the loop is blocked in Receive, so extending it in place is the gentler route.

For the later pass I reuse JoinOnAllInterfaces instead of tracking which memberships are live. A repeated join on a membership the socket already holds is refused by the system with a SocketException, and the method already swallows that and does not count it. The system's own view therefore decides what is new. I considered leaving the group on vanished addresses and decided against it: where a membership belongs to the NIC and not to the address, leaving on the old address of a renumbered NIC could cut off reception that still works.

The counter needs some care once passes repeat. A plain increment would count an address twice if its adapter is unplugged and comes back, because that second join is a real one. I keep the joined addresses in a set and publish its size, so such an address still counts once. The number means addresses joined so far, not addresses live at this instant, and the property's summary has to say so.

The fallback has to stay tied to startup. On a later pass, zero new joins is the normal result, because everything is already joined, and a default-route join there would be pointless and could throw on a thread where nobody catches it. So the condition becomes no joins in this pass and _running still false. That is only sound if _running cannot flip in the middle of a later pass, which is why Dispose now clears it inside the same lock that the handler holds.

That lock also keeps Close away from a pass in progress, so a join never meets a closed socket. Dispose unsubscribes first and outside the lock. This matters beyond tidiness, since the event is static and would otherwise keep a disposed listener alive. A notification already on its way then takes the lock, finds _running false and returns. Reading the interfaces can fail while they are changing, so the handler catches NetworkInformationException, logs a warning and waits for the next change.

There is a small gap between the first pass and the subscription, in which an address could appear unnoticed. Running the handler once right after subscribing closes it, at the price of a second enumeration at startup. One limit remains: the trigger is an address change, so a link that comes up without any address changing is picked up only at the next change that does raise the event.

A test on a real host should pin down that repeated address notifications with nothing new leave JoinedInterfaces unchanged, and that one arriving after Dispose neither throws nor joins. A unicast group should still start with no joins and no subscription. The case of a NIC appearing late needs a virtual interface brought up during the run, with the count rising by one and an announce sent over it reaching the table.

@@ -24,6 +24,9 @@
 	private UdpClient? _udp;
 	private Thread? _thread;
 	private volatile bool _running;
+	// Held while joining after Start and while closing, so a late join never meets a closed socket.
+	private readonly object _joinLock = new();
+	private readonly HashSet<IPAddress> _joined = new();
 
 	/// <summary>Datagrams received on the SAP port (any content) — diagnostics.</summary>
 	public long Datagrams { get; private set; }
@@ -31,7 +34,10 @@
 	/// <summary>Datagrams that failed SAP decoding — diagnostics.</summary>
 	public long Undecodable { get; private set; }
 
-	/// <summary>Number of NICs the group was joined on (0 = default-route join only).</summary>
+	/// <summary>
+	/// Number of distinct IPv4 addresses the group was joined on so far, including those that
+	/// turned up after <see cref="Start"/> (0 = default-route join only).
+	/// </summary>
 	public int JoinedInterfaces { get; private set; }
 
 	public SapListener(Aes67SourceTable table, ILogger log,
@@ -63,6 +69,13 @@
 		_running = true;
 		_thread = new Thread(ReceiveLoop) { IsBackground = true, Name = "sap-listener" };
 		_thread.Start();
+		if (multicast)
+		{
+			// Subscribe first, then look once more: an address that appeared since the joins
+			// above would otherwise go unnoticed until the next change.
+			NetworkChange.NetworkAddressChanged += OnAddressChanged;
+			OnAddressChanged(null, EventArgs.Empty);
+		}
 		_log.Information("SAP listener up on {Group}:{Port} ({Interfaces} interface joins)",
 			_group, _port, JoinedInterfaces);
 	}
@@ -70,10 +83,13 @@
 	/// <summary>
 	/// Join the group on every IPv4 address of every interface that is up,
 	/// supports multicast and is not loopback, so announces arrive whichever
-	/// NIC carries them.
+	/// NIC carries them. Safe to repeat: a join the socket already holds is refused by the
+	/// system and skipped like any failed one. Returns the number of per-address joins made
+	/// by this pass.
 	/// </summary>
-	private void JoinOnAllInterfaces(UdpClient udp, IPAddress group)
+	private int JoinOnAllInterfaces(UdpClient udp, IPAddress group)
 	{
+		int added = 0;
 		foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
 		{
 			if (nic.OperationalStatus != OperationalStatus.Up) continue;
@@ -87,17 +103,43 @@
 					// There is one join per IPv4 address. Failed joins are skipped and not
 					// counted.
 					udp.JoinMulticastGroup(group, addr.Address);
-					JoinedInterfaces++;
+					added++;
+					// A set, so an address that went away and came back counts once.
+					_joined.Add(addr.Address);
+					JoinedInterfaces = _joined.Count;
 				}
 				catch (SocketException) { }
 			}
 		}
-		// Unlike the per-NIC joins, an exception here propagates out of Start.
-		if (JoinedInterfaces == 0)
+		// Unlike the per-NIC joins, an exception here propagates out of Start. Only Start gets
+		// here with _running false; on a later pass, no new join just means nothing to add.
+		if (added == 0 && !_running)
 		{
 			// No usable NIC enumerated (unusual container setups): fall back to the
 			// default-route join, matching the announcer's behavior.
 			udp.JoinMulticastGroup(group);
+		}
+		return added;
+	}
+
+	/// <summary>Extend the joins to addresses that appeared after <see cref="Start"/>.</summary>
+	private void OnAddressChanged(object? sender, EventArgs e)
+	{
+		lock (_joinLock)
+		{
+			if (!_running || _udp is not { } udp) return;
+			try
+			{
+				int added = JoinOnAllInterfaces(udp, IPAddress.Parse(_group));
+				if (added > 0)
+					_log.Information("SAP listener joined {Group} on {Added} more address(es)",
+						_group, added);
+			}
+			catch (NetworkInformationException ex)
+			{
+				// Interfaces can vanish while being read; the next change brings another pass.
+				_log.Warning(ex, "SAP listener could not read the network interfaces");
+			}
 		}
 	}
 
@@ -126,10 +168,15 @@
 	/// <summary>Leave the group and stop. The source table keeps its last entries.</summary>
 	public void Dispose()
 	{
-		// _running is cleared before Close so the receive loop reads the resulting exception as a
-		// stop rather than an error.
-		_running = false;
-		try { _udp?.Close(); } catch { }
+		// The event is static and would keep this listener alive.
+		NetworkChange.NetworkAddressChanged -= OnAddressChanged;
+		lock (_joinLock)
+		{
+			// _running is cleared before Close so the receive loop reads the resulting exception
+			// as a stop rather than an error.
+			_running = false;
+			try { _udp?.Close(); } catch { }
+		}
 		_thread?.Join(millisecondsTimeout: 1000);
 		_udp = null;
 		_thread = null;
